The safe flood fill only spreads to the four side neighbours of a point. A region whose parts touch only at a corner therefore stops filling at that corner. Callers should be able to ask the visited-set flood fill to treat corner neighbours as connected. Existing calls must keep today's four-way fill.

_drawSafe walks one column downward in its loop and recurses on x+1, x-1 and y+1. That makes it a strictly 4-connected fill. Suppose ccb accepts only (0,0) and (1,1). A start at (0,0) reports (0,0) alone, because (1,1) is never one of the visited neighbours. Some callers need 8-connected regions, for example to collect a shape whose pixels join only diagonally. Today the only way is to write their own fill.

I want an optional diagonal switch on the safe fill and its helper. When it is set, the loop body also recurses on (x+1,y+1), (x-1,y+1), (x+1,y-1) and (x-1,y-1) after the existing three calls. The visited Hashtable already guarantees each point is recorded and asked about at most once, so the extra calls cannot loop forever. For points already seen, they only add work that returns at once. I leave the existing signatures as overloads that pass false, and keep the original order of the first three calls. That way drawSafe(x, y, ccb, cb, tag) and _drawSafe with six arguments give exactly the same sequence of callbacks as now. I do not touch the unsafe draw. It has no visited set, and it relies on cb making ccb reject drawn points. Adding corner neighbours there would multiply the revisits it already makes, so it stays 4-connected.

In the (0,0)/(1,1) example with diagonal set, the fill reports (0,0) and then (1,1) through the (x+1,y+1) call. Every other corner call is rejected by ccb or by the hash. The new flag goes before the callbacks in the parameter list. That keeps existing five-argument calls bound to the old overload, including ones passing lambdas and a char tag. One consequence worth noting in tests is that a Bresenham line is only 8-connected, because it takes diagonal steps. A diagonal fill therefore leaks through such a line, while a four-way fill does not. Recursion depth also grows with diagonal filling, as the old fill's already does on large regions.

A test should check two things. The two-pixel corner case should give one point without the flag and two with it. A plain rectangle region should give the same set of points either way. The doc comment on the helper needs a sentence describing the extra neighbours.

@@ -81,9 +81,14 @@
 			/// hash maps an x to the list of y values already visited. A point is recorded before
 			/// ccb is asked, so a rejected point is never asked about again. The loop handles the
 			/// y-1 neighbour by iterating and recurses on x+1, x-1 and y+1. It stops at the first
-			/// visited or rejected point in the column.
+			/// visited or rejected point in the column. With diagonal set, it also recurses on the
+			/// four corner neighbours, so parts of a region joined only at a corner are filled too.
 			/// </summary>
 			static public void _drawSafe(Hashtable hash, int x, int y, CheckCallback ccb, Callback cb, object tag) {
+				_drawSafe(hash, x, y, false, ccb, cb, tag);
+			}
+
+			static public void _drawSafe(Hashtable hash, int x, int y, bool diagonal, CheckCallback ccb, Callback cb, object tag) {
 				while (true) {
 					ArrayList row = (ArrayList)hash[x];
 					if (row == null) {
@@ -96,9 +101,15 @@
 					}
 					if (!ccb(x, y, tag)) break;
 					cb(x, y, tag);
-					_drawSafe(hash, x + 1, y, ccb, cb, tag);
-					_drawSafe(hash, x - 1, y, ccb, cb, tag);
-					_drawSafe(hash, x, y + 1, ccb, cb, tag);
+					_drawSafe(hash, x + 1, y, diagonal, ccb, cb, tag);
+					_drawSafe(hash, x - 1, y, diagonal, ccb, cb, tag);
+					_drawSafe(hash, x, y + 1, diagonal, ccb, cb, tag);
+					if (diagonal) {
+						_drawSafe(hash, x + 1, y + 1, diagonal, ccb, cb, tag);
+						_drawSafe(hash, x - 1, y + 1, diagonal, ccb, cb, tag);
+						_drawSafe(hash, x + 1, y - 1, diagonal, ccb, cb, tag);
+						_drawSafe(hash, x - 1, y - 1, diagonal, ccb, cb, tag);
+					}
 					y--;
 				}
 			}
@@ -106,7 +117,11 @@
 			public delegate bool CheckCallback(int x, int y, object tag);
 
 			static public void drawSafe(int x, int y, CheckCallback ccb, Callback cb, object tag) {
-				_drawSafe(new Hashtable(), x, y, ccb, cb, tag);
+				drawSafe(x, y, false, ccb, cb, tag);
+			}
+
+			static public void drawSafe(int x, int y, bool diagonal, CheckCallback ccb, Callback cb, object tag) {
+				_drawSafe(new Hashtable(), x, y, diagonal, ccb, cb, tag);
 			}
 			
 			/// <summary>
